When the debtor aging form is disposed, it always writes both its criteria and its report options to disk. A handler of the initialize event that opens the form with special criteria therefore overwrites what the user last saved, and it has no way to prevent that.

Let an initialize handler turn off either save for the form instance it is given, each independently of the other, and read back the current choice. With no handler involved, both saves must happen as they do today. Listener removal and the rest of the teardown must not depend on the choice.

`Dispose` does three things when `disposing` is true: it removes `myModuleDelegate` from the module controller, calls `SaveCriteriaToDisk`, and calls `SaveReportOptionToDisk`. Nothing sits between the `disposing` check and the two saves, so every form that is disposed explicitly persists whatever state it holds at that moment. That suits a user who closes the form and wants the same criteria next time. It does not suit code that has filled in criteria for one particular purpose.

Such code has a natural entry point. `FormInitializeEventArgs` hands a handler the criteria panels, the grid, the form and the command, which is plenty of access to preset a view. Yet the class adds nothing to what its base carries; its own comment says that only the type matters. So a handler can shape how the form starts but has no say in whether that shape becomes the stored default when the form goes away.

The choice has to outlive the event, because `Dispose` runs long after the handler returns and has no reference to the arguments object. I therefore keep two private booleans on the form, `mySaveCriteriaOnDispose` and `mySaveReportOptionOnDispose`, and expose them through `SaveCriteriaOnDispose` and `SaveReportOptionOnDispose` on the initialize arguments. A nested class may reach the private members of its enclosing class, so the properties can go through `Form` to those fields and the form itself gains no new public members.

I considered putting the properties on `FormEventArgs`, but that type is documented as having no setters, and an inquiry handler would then be able to change persistence too. Deciding this once, at initialization, is the clearer contract. Extra constructor parameters would be worse: the form builds these arguments itself and passes `this` for the form, and those existing calls should keep compiling untouched. One combined flag would be shorter, but the criteria and the report options are already saved by separate calls, and a handler that presets criteria may well still want the user's report options kept.

Take a handler that sets `SaveCriteriaOnDispose` to false and leaves the other property alone. Under the present lines there is nothing to set, and `Dispose(true)` calls both save methods. Under the new ones the same call removes the listener, skips `SaveCriteriaToDisk`, and still calls `SaveReportOptionToDisk`. With no handler at all, both fields hold true and the sequence is what it is now: listener, criteria, report options. `Dispose(false)` saves nothing in either version, because the saves stay inside the `disposing` branch.

Defaults and timing need care. Both fields are initialized to true where they are declared, and field initializers run before the constructor body, so a handler called during construction sees true first and its assignment is not overwritten afterwards. Each property reads the form's field directly instead of a copy, so two handlers of the same event see each other's choice and the last assignment wins. If null were passed as the form, the failure would come only when one of these properties is used, much as the other references in these arguments behave.

The listener removal stays outside both conditions. A form that does not want its criteria stored must still stop listening, otherwise the controller would probably go on holding its delegate. Several comments also have to follow the behaviour: the summary at the top of the file, the description of the initialize arguments, and the two remarks in `Dispose` that speak of the saves as if they always happen. I should also check whether the criteria are written at some other moment, such as after an inquiry; this option governs only the saves made in `Dispose`, and its name says so.

A test should pin down all four combinations of the two settings, checking which of the stored files changes after the form is disposed. It should also confirm that both properties read true before any handler touches them, and that the listener is gone in the case where both saves are off.

@@ -2,9 +2,10 @@
  * Carries the debtor aging form's layout pieces and its DebtorAging command to event handlers, and
  * tears the form down. FormEventArgs holds the advanced and basic criteria panels, the button
  * panel, the tab control, the grid, the form and the command. These are set once in the
- * constructor and exposed read-only. FormInitializeEventArgs passes the same set unchanged, while
- * FormInquiryEventArgs adds the DataTable produced by an inquiry. Dispose unregisters the form's
- * module listener and saves criteria and report options before it releases components.
+ * constructor and exposed read-only. FormInitializeEventArgs passes the same set and lets a handler
+ * choose what the form saves when it is disposed, while FormInquiryEventArgs adds the DataTable
+ * produced by an inquiry. Dispose unregisters the form's module listener and, unless an initialize
+ * handler turned them off, saves criteria and report options before it releases components.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// Adds no members; its type alone lets a handler tell an initialize event from an inquiry
-        /// event.
+        /// Adds the choice of what the form saves when it is disposed. Both settings live on the
+        /// form, so they still apply after the initialize event is over.
         /// </summary>
         public class FormInitializeEventArgs : FormEventArgs
         {
@@ -72,6 +73,26 @@
                 GridControl gridControl, FormDebtorAging form, DebtorAging cmd)
                 : base(pnlAdvancedCriteria, pnlBasicCriteria, pnlButtons, tabControl, gridControl, form , cmd)
             {
+            }
+
+            /// <summary>
+            /// True by default. Set to false to keep the criteria of this form instance, such as
+            /// ones preset by the handler, from replacing the saved criteria on dispose.
+            /// </summary>
+            public bool SaveCriteriaOnDispose
+            {
+                get { return Form.mySaveCriteriaOnDispose; }
+                set { Form.mySaveCriteriaOnDispose = value; }
+            }
+
+            /// <summary>
+            /// True by default. Set to false to keep the report options of this form instance from
+            /// replacing the saved report options on dispose.
+            /// </summary>
+            public bool SaveReportOptionOnDispose
+            {
+                get { return Form.mySaveReportOptionOnDispose; }
+                set { Form.mySaveReportOptionOnDispose = value; }
             }
         }
 
@@ -94,22 +115,33 @@
         }
         #endregion
 
+        // Read by Dispose; an initialize handler changes them through FormInitializeEventArgs.
+        private bool mySaveCriteriaOnDispose = true;
+        private bool mySaveReportOptionOnDispose = true;
+
         /// <summary>
         /// Runs on both the explicit and the finalizer path; the listener removal and the saves
-        /// happen only when disposing is true.
+        /// happen only when disposing is true, and each save only while its setting is on.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
             if( disposing )
             {
                 // Fetches the module controller for myDBSetting through GetOrCreate and removes
-                // myModuleDelegate from it; this and the two saves below run before components and
-                // the base form are disposed.
+                // myModuleDelegate from it, whatever the save settings are; this and any save below
+                // run before components and the base form are disposed.
                 ModuleControl.GetOrCreate(myDBSetting).ModuleController.RemoveListener(
                 myModuleDelegate);
 
-                SaveCriteriaToDisk();
-                SaveReportOptionToDisk();
+                if( mySaveCriteriaOnDispose )
+                {
+                    SaveCriteriaToDisk();
+                }
+
+                if( mySaveReportOptionOnDispose )
+                {
+                    SaveReportOptionToDisk();
+                }
             }
 
             if( disposing && ( components != null ) )
